The asset manager tests spell out every manifest as one long concatenated XML string. Every entry repeats its tag, its Name and Version="1", and the Assets wrapper repeats the version. It is easy to mistype a quote or let a tag and a Name drift apart, and hard to see what a test actually varies. The content-list path and the fileLocs.xml path are also written out separately in several places. The manifests should read as lists of the assets under test. The shared update and path handling should live in one place, with every existing check still asserting exactly what it does today.

The test class drives the AssetManager against a temporary directory that plays the server. Each update test hands UpdateFrom a manifest string and a list of file names. UpdateFrom writes the manifest, builds a JSON content list pointing at the files, creates the manager, sets pathToCytera[0] to a file URL of the list, calls StartAssetUpdate and runs frames. The manifests themselves are written inline in each test as chains of string literals joined with plus signs, with escaped quotes on every attribute.

Those literals are the main awkwardness. An entry such as the Lost one expands to an opening angle bracket, the tag, a Name attribute equal to the tag, Version="1", an extension attribute and a self-closing end. Almost all of that is identical from entry to entry. Only the tag, sometimes the name, and one to four attributes differ. The Assets element around them adds another literal open and close per test, with the version buried inside an escaped string. Reading a test, the part that matters, such as which asset carries w and h or which one points at a bundle, is lost among the quoting.

I want two small builders. One wraps entries in the Assets element with a given version. The other produces one entry at Version="1" from a tag, a name and the extra attributes. Every entry in these tests is at version 1, so fixing that in the builder costs nothing, and a test that needs another version can still write its entry literally. Nearly every entry uses the same text for tag and Name, so a two-argument overload passes the name as the tag too. The three-argument form stays for the one entry where they differ on purpose: tag Escape with Name "../Escape", which the second test relies on to provoke the "has a file name outside" message.

I considered making the builder take an extension argument directly, since most entries carry one. The Jingle entry has Bundle instead, though, and the Logo entry in the first test adds w, h and size. A free attribute string keeps one shape for all of them without a second parameter list. It still removes the repeated Name and Version boilerplate. It also keeps the output character-for-character the same as today. For Asset("Jingle", "Bundle=\"Sounds\"") the builder yields the tag Jingle, then Name="Jingle" Version="1" Bundle="Sounds" and a self-closing end, which is exactly the literal in the test now.

The Blank entry is the exception I leave alone. Its tag differs from its name, it has no Version-only shape of its own, and it is written with an explicit closing tag rather than a self-closing one. Rewriting it through the builder would change the manifest text the manager parses. The point here is only to tidy the tests, not to change what the manager is fed. So it stays as a plain literal passed among the other entries to the manifest builder, which simply concatenates whatever strings it gets.

The second duplication is the start-and-wait sequence. UpdateFrom sets pathToCytera[0], calls StartAssetUpdate and runs frames. The third test repeats the same three statements later by hand, pointing at a missing.json to show that an unreachable content list changes nothing. I pull those three statements into one helper that takes the manager and the list path and prefixes the file scheme itself. Both UpdateFrom and the repeat run in the third test then go through it. In the third test the reset of doneInitializing now comes before the path is set rather than after. Both are plain field assignments made before StartAssetUpdate, so the order between them does not matter to the run.

The last piece is the fileLocs.xml path. FileLocs loads it, the third test seeds it and then reads it back twice. I give it one read-only property built from data, so the name of the record file is written once in the class.

For a concrete input, the third test's manifest today is the single literal that opens Assets with Version="2", contains one Logo entry with extension="png", and closes. Under the new lines it is Manifest(2, Asset("Logo", "extension=\"png\"")). The version goes through integer-to-string concatenation as 2, and the entry builder emits the same Logo element. The resulting string is identical, so the manager sees the same manifest, finds the stored version is also 2, and leaves the Textures folder absent and the seeded record untouched, as the assertions require.

For the second test, the four entries Ghost, Lost, Escape and Logo become four builder calls inside Manifest(1, …). The Escape entry passes "Escape" as the tag and "../Escape" as the name, producing Name="../Escape" as before. The file list passed after the manifest, "../Escape.png", "Lost.png" and "Logo.png", is untouched. So Ghost still has no list entry, Lost still has a list entry but no file on the server, and the log checks still hold.

Nothing outside this class calls these helpers, and UpdateFrom keeps its signature, so the tests keep calling it with a manifest string followed by file names. FileLocs keeps its name and return type. All assertions stay as written. That covers the downloaded file contents, the recorded Path, w, Bundle and Resources attributes, the skipped assets, the "-1" version left behind and the unchanged record text. No check is dropped or weakened.

There are some edge cases to keep in mind for the builders. Manifest with no entries would produce an empty Assets element, which is still valid XML; no test uses it today. The attribute argument is inserted after a space following Version="1". An empty attribute string would leave a trailing space before the self-closing end. That is still well-formed, and every call here passes at least one attribute anyway. The builders are static because they touch no instance state. The update helper is static too, since it works only on the manager it is given.

What pins this down is the existing suite itself. If any builder emitted a different manifest, the version comparison, the recorded attributes or the log messages would change and the corresponding assertions would fail. Running the four tests unchanged in what they assert is the check that the tidier construction is exactly equivalent.

@@ -34,29 +34,63 @@
 		File.WriteAllText(server + "/list.json", "{\"result\":{\"data\":[" + list + "]}}");
 
 		AssetManager assets = new GameObject("Assets").AddComponent<AssetManager>();
-		assets.pathToCytera[0] = "file://" + server + "/list.json";
+		Update(assets, server + "/list.json");
+		return assets;
+	}
+
+	/// <summary>
+	/// Points the manager at the content list and runs the update as the game starts it.
+	/// </summary>
+	static void Update(AssetManager assets, string list)
+	{
+		assets.pathToCytera[0] = "file://" + list;
 		assets.StartAssetUpdate();
 		Host.RunFrames();
-		return assets;
 	}
+
+	/// <summary>
+	/// A manifest of the given version holding the given entries.
+	/// </summary>
+	static string Manifest(int version, params string[] entries)
+	{
+		return "<Assets Version=\"" + version + "\">" + string.Concat(entries) + "</Assets>";
+	}
+
+	/// <summary>
+	/// A manifest entry at version 1 whose tag is its name, with the further attributes.
+	/// </summary>
+	static string Asset(string name, string attributes)
+	{
+		return Asset(name, name, attributes);
+	}
+
+	/// <summary>
+	/// A manifest entry at version 1 under the tag and with the name given, with the further attributes.
+	/// </summary>
+	static string Asset(string tag, string name, string attributes)
+	{
+		return "<" + tag + " Name=\"" + name + "\" Version=\"1\" " + attributes + "/>";
+	}
+
+	string FileLocsPath => data + "/fileLocs.xml";
 
 	XmlElement FileLocs()
 	{
 		XmlDocument doc = new XmlDocument();
-		doc.Load(data + "/fileLocs.xml");
+		doc.Load(FileLocsPath);
 		return doc.DocumentElement;
 	}
 
 	[Fact]
 	public void StartAssetUpdate_DownloadsAndRecordsNewAssetsThatTheLookUpsFind()
 	{
-		AssetManager assets = UpdateFrom("<Assets Version=\"2\">"
-			+ "<Logo Name=\"Logo\" Version=\"1\" extension=\"png\" w=\"8\" h=\"8\" size=\"5\"/>"
-			+ "<Intro Name=\"Intro\" Version=\"1\" extension=\"m4v\"/>"
-			+ "<Sounds Name=\"Sounds\" Version=\"1\" extension=\"assetBundle\"/>"
-			+ "<Jingle Name=\"Jingle\" Version=\"1\" Bundle=\"Sounds\"/>"
-			+ "<Blank Name=\"DefaultTexture\" Version=\"1\" Resources=\"\"></Blank>"
-			+ "</Assets>", "Logo.png", "Intro.m4v", "Sounds.assetBundle");
+		AssetManager assets = UpdateFrom(Manifest(2,
+			Asset("Logo", "extension=\"png\" w=\"8\" h=\"8\" size=\"5\""),
+			Asset("Intro", "extension=\"m4v\""),
+			Asset("Sounds", "extension=\"assetBundle\""),
+			Asset("Jingle", "Bundle=\"Sounds\""),
+			"<Blank Name=\"DefaultTexture\" Version=\"1\" Resources=\"\"></Blank>"),
+			"Logo.png", "Intro.m4v", "Sounds.assetBundle");
 
 		Assert.True(assets.doneInitializing);
 		Assert.Equal(1f, assets.percentLoaded);
@@ -89,12 +123,12 @@
 	public void StartAssetUpdate_SkipsAnAssetMissingFromTheListFailingOrNamedOutsideItsFolderAndKeepsTheOldVersion()
 	{
 		File.Copy(Host.placeholder, server + "/Escape.png");
-		string log = Host.Logged(() => UpdateFrom("<Assets Version=\"1\">"
-			+ "<Ghost Name=\"Ghost\" Version=\"1\" extension=\"png\"/>"
-			+ "<Lost Name=\"Lost\" Version=\"1\" extension=\"png\"/>"
-			+ "<Escape Name=\"../Escape\" Version=\"1\" extension=\"png\"/>"
-			+ "<Logo Name=\"Logo\" Version=\"1\" extension=\"png\"/>"
-			+ "</Assets>", "../Escape.png", "Lost.png", "Logo.png"));
+		string log = Host.Logged(() => UpdateFrom(Manifest(1,
+			Asset("Ghost", "extension=\"png\""),
+			Asset("Lost", "extension=\"png\""),
+			Asset("Escape", "../Escape", "extension=\"png\""),
+			Asset("Logo", "extension=\"png\"")),
+			"../Escape.png", "Lost.png", "Logo.png"));
 
 		Assert.Contains("Ghost is not found", log);
 		Assert.Contains("Lost failed to download", log);
@@ -110,20 +144,18 @@
 	[Fact]
 	public void StartAssetUpdate_ChangesNothingWhenTheManifestIsNotNewer()
 	{
-		File.WriteAllText(data + "/fileLocs.xml", "<Files Version=\"2\"></Files>");
-		AssetManager assets = UpdateFrom("<Assets Version=\"2\"><Logo Name=\"Logo\" Version=\"1\" extension=\"png\"/></Assets>", "Logo.png");
+		File.WriteAllText(FileLocsPath, "<Files Version=\"2\"></Files>");
+		AssetManager assets = UpdateFrom(Manifest(2, Asset("Logo", "extension=\"png\"")), "Logo.png");
 
 		Assert.True(assets.doneInitializing);
 		Assert.False(Directory.Exists(data + "/Textures"));
-		Assert.Equal("<Files Version=\"2\"></Files>", File.ReadAllText(data + "/fileLocs.xml"));
+		Assert.Equal("<Files Version=\"2\"></Files>", File.ReadAllText(FileLocsPath));
 
 		// Nor when the content list, and so the manifest, cannot be had.
-		assets.pathToCytera[0] = "file://" + server + "/missing.json";
 		assets.doneInitializing = false;
-		assets.StartAssetUpdate();
-		Host.RunFrames();
+		Update(assets, server + "/missing.json");
 		Assert.True(assets.doneInitializing);
-		Assert.Equal("<Files Version=\"2\"></Files>", File.ReadAllText(data + "/fileLocs.xml"));
+		Assert.Equal("<Files Version=\"2\"></Files>", File.ReadAllText(FileLocsPath));
 	}
 
 	[Fact]
